The tests kill the app and start it again, but they check little of what the player should get back. The spent-currency test never shows that the backend was behind before the next start, so it would pass even if the save had gone straight to the backend. Nothing checks after a kill that a won level, the survey's gift or a missing life is still there, or that spending over several killed runs adds up. These losses are the ones a player would notice most, so the tests should pin them down without dropping any present check.

The weakest spot is the currency test. It spends 10, dispatches SaveUserSignal with true, stops the host, starts again, runs 30 frames and compares the user's currency and the backend's sum with the amount it remembered. The comment says the app is killed with no background and no sync. But the backend is read only once, after the second start. Nothing proves that the amount was missing there beforehand.

Take a player who starts with 100 as an example. After the spend the device holds 90. If the save quietly sent 90 to the backend, the present checks would still read 90 on both sides and pass, although the next start had delivered nothing. With a read between the save and the kill, the same fault gives 90 against 90 where the two must differ, and the test fails. In the right case the backend still has 100, or no record at all, and the test goes on.

That possible lack of a record matters. I do not know whether a fresh player has anything under userData before the first sync, and parsing a missing data field would throw. So the backend read returns a nullable sum: null when the data is absent or empty, otherwise the free and bought currency added together, as the present assertion does. A null differs from any amount, so the check before the kill holds in both situations, while the equality after the start still fails if nothing was written.

I read the backend before the host stops, not after. The request takes its user_id from the authentication context, and that context may well go away with the host. Reading while the app runs is what the present code does, so it is the safer moment. The kill itself is meant to send nothing, so reading just before it loses little.

The same test can also say what happens when there is nothing new to send. A further kill and start should leave both sides at 90. If a start replayed the same spend, the user or the backend would drop to 80, and one of the two comparisons would catch it. It costs one more restart in a test that already has the remembered amount at hand.

One restart does not show that the device copy wins repeatedly, so I want a separate case that spends in two runs, each killed after a device-only save. With 100 at the start, the first pass expects 90 on both sides after the restart and the second expects 80. Before each kill the backend must not yet have the new amount. If the second start took the backend's older copy, the user would read 90 in the second pass and the test would fail. Two passes are enough, and they keep the total spend at 20, which a new player can probably afford.

The first test wins level 1, kills the app and then looks at the screens, the bars and the coin set by the operator's command. It says the victory screen saves the win, yet it never asks whether the win is still there. I check that maxLevelIndex is 1 at the victory screen and again once the map is up after the restart. Checking both ends tells a win that was never recorded apart from one that was lost in between.

The survey test ends with level 5 won again and a single mail in localMail. The gift is worth a player's while, and a kill right afterwards is ordinary behaviour on a phone. So I keep the single-mail check, hold on to that mail, save on the device, restart and expect exactly the same mail, with maxLevelIndex at 5. Comparing the whole string is stricter than looking for a prefix: a mail rebuilt with other contents would be noticed, and so would a second one.

I am inferring that localMail belongs to what SaveUserSignal stores. It sits on the same user object as the currency, which the present test already expects back, so that is probably right, but it has to be confirmed on the first run. If the mail turns out not to be stored, the test exposes a gift that a player really loses, and the answer is to repair the saving and not to soften the check.

Lives are the remaining gap. The notification test subtracts a life, runs one frame and pauses, and it checks that the first scheduled notification fires when the life is back. It never restarts the app. A new case subtracts a life the same way, remembers nextLiveAt, saves, kills and starts again, and expects the same nextLiveAt. It first makes sure that the remembered time lies in the future, since otherwise two equal leftover values would satisfy the comparison while no life was missing.

With example figures, suppose the life is lost at epoch second 1000 and comes back at 2800. After the restart nextLiveAt must still be 2800. A start that began the countdown anew would give a slightly later value, and exact equality catches that where the two-second tolerance on the notification might not. Leaving the second run must then schedule the refill for 2801, because the present calculation adds one second, and with the same text as before.

That means the refill check is wanted in two places. I move the time calculation, the range of minus two to two seconds and the text comparison into one private method that takes the scheduled array, and let the existing notification test call it. Its bounds and its text key do not change. The reminders are still compared from the second entry on, so the existing test loses nothing.

The restart gets a shared method as well: stop the host, start, run the 30 frames that the currency test already uses. The explanation that this kill brings no background and no sync moves there with it. I leave the save signal out of that method, so each test states for itself what was saved before the kill, and the currency test can look at the backend between the two. The first test keeps its own stop and start, because it steps through the home screen.

All of this stays in the test class and touches no game code, so nothing changes for a player or for the base class. I leave out a case for a change that was never saved, because whether spending alone writes anything to the device is not something I can settle from these tests. The class summary should mention that it now covers what a killed app keeps, so a reader looking for these guarantees finds them here.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// The player's progress on the real start: the returning player's map, the switch to a
-    /// level's recommended character, the survey after level 5, a change saved on the device only,
-    /// and the local notifications.
+    /// level's recommended character, the survey after level 5, what a killed app keeps (the levels
+    /// won, the mail, the currency and the lives, saved on the device only), and the local
+    /// notifications.
     /// </summary>
     public class ProgressTests : RealRun
     {
@@ -23,6 +24,7 @@
             StartLevelOneAsANewPlayer(4);
             PlayTheHints();
             FramesUntil(() => host.uiFlow.screenStack.EndsWith("|Victory|ScoreRank"), 1000);
+            Assert.Equal(1, user.maxLevelIndex);
             host.Stop();
 
             // The next run, an operator's command waiting: the home screen's start takes the
@@ -35,6 +37,8 @@
             Assert.Equal("WorldMap|BottomAppHUD|AppHUD|PopupNotice", host.uiFlow.screenStack);
             Assert.All(new[] { "WorldMap", "BottomAppHUD", "AppHUD" }, screen => Assert.NotEqual(10000f, host.FindView(screen).transform.localPosition.x));
             Assert.Equal(777, user.coin);
+            // The level won in the first run is still won.
+            Assert.Equal(1, user.maxLevelIndex);
         }
 
         [Fact]
@@ -98,7 +102,13 @@
             // Level 5 won again: its next opens the screen before level 6, no second survey.
             WinLevel(4);
             Assert.Equal("WorldMap|BottomAppHUD|AppHUD|PreStart", host.uiFlow.screenStack);
-            Assert.Single(user.localMail);
+            string gift = Assert.Single(user.localMail);
+
+            // Saved on the device and killed: the next start has the level and the one gift.
+            host.app.GetInstance<SaveUserSignal>().Dispatch(true);
+            KillAndStartAgain();
+            Assert.Equal(5, user.maxLevelIndex);
+            Assert.Equal(gift, Assert.Single(user.localMail));
         }
 
         [Fact]
@@ -108,36 +118,102 @@
             user.HandleCurrency(-10);
             int currency = user.currency;
             host.app.GetInstance<SaveUserSignal>().Dispatch(true);
-            // Killed: no background, no sync.
+            // The backend does not have it yet.
+            Assert.NotEqual(currency, CurrencyOnTheBackend());
+
+            KillAndStartAgain();
+            Assert.Equal(currency, user.currency);
+            Assert.Equal(currency, CurrencyOnTheBackend());
+
+            // A start with nothing new to send changes neither side.
+            KillAndStartAgain();
+            Assert.Equal(currency, user.currency);
+            Assert.Equal(currency, CurrencyOnTheBackend());
+        }
+
+        [Fact]
+        public void CurrencySpentInOneKilledRunAfterAnotherAddsUpOnTheDeviceAndOnTheBackend()
+        {
+            Start();
+            int before = user.currency;
+            for (int run = 1; run <= 2; run++)
+            {
+                int left = before - 10 * run;
+                user.HandleCurrency(-10);
+                host.app.GetInstance<SaveUserSignal>().Dispatch(true);
+                Assert.NotEqual(left, CurrencyOnTheBackend());
+
+                KillAndStartAgain();
+                Assert.Equal(left, user.currency);
+                Assert.Equal(left, CurrencyOnTheBackend());
+            }
+        }
+
+        [Fact]
+        public void LeavingTheAppWithALifeMissingSchedulesTheRefillAndRemindersAndComingBackClearsThem()
+        {
+            Start();
+            host.app.GetInstance<SubtractLifeSignal>().Dispatch(Alsanor.ThreadSafe.Time.EpochTime());
+            host.Frames(1);
+
+            host.Pause(true);
+            LocalNotification[] scheduled = NotificationServices.scheduledLocalNotifications;
+            AssertTheFirstIsTheRefill(scheduled);
+            // The reminders: an hour before 1, 3, 7 ... 180 days away.
+            Assert.Equal(new[] { 1, 3, 7, 14, 30, 60, 90, 120, 150, 180 },
+                scheduled.Skip(1).Select(n => (int)Math.Round((n.fireDate - DateTime.Now).TotalHours + 1) / 24));
+
+            host.Pause(false);
+            Assert.Empty(NotificationServices.scheduledLocalNotifications);
+        }
+
+        [Fact]
+        public void ALifeMissingWhenTheAppIsKilledComesBackAtTheSameTimeInTheNextRun()
+        {
+            Start();
+            host.app.GetInstance<SubtractLifeSignal>().Dispatch(Alsanor.ThreadSafe.Time.EpochTime());
+            host.Frames(1);
+            var nextLiveAt = user.nextLiveAt;
+            Assert.True(nextLiveAt > Alsanor.ThreadSafe.Time.EpochTime());
+            host.app.GetInstance<SaveUserSignal>().Dispatch(true);
+
+            KillAndStartAgain();
+            Assert.Equal(nextLiveAt, user.nextLiveAt);
+
+            // Leaving the new run schedules the refill for that time.
+            host.Pause(true);
+            AssertTheFirstIsTheRefill(NotificationServices.scheduledLocalNotifications);
+            host.Pause(false);
+        }
+
+        /// <summary>Kills the app (no background, no sync) and starts it again.</summary>
+        private void KillAndStartAgain()
+        {
             host.Stop();
-
             Start();
             host.Frames(30);
-            Assert.Equal(currency, user.currency);
+        }
+
+        /// <summary>The currency the backend holds for the player; null when it holds no data.</summary>
+        private int? CurrencyOnTheBackend()
+        {
             var read = JObject.Parse(Servers.GameBackend.Handle("kv/read", new JObject {
                 { "bucket", "userData" }, { "user_id", Alsanor.Services.SBS.Authentication.GetUserContext().user_id } }.ToString()));
-            var saved = JObject.Parse((string)read["data"]);
-            Assert.Equal(currency, (int)saved["currencyFreeSum"] + (int)saved["currencyBuySum"]);
-        }
-
-        [Fact]
-        public void LeavingTheAppWithALifeMissingSchedulesTheRefillAndRemindersAndComingBackClearsThem()
-        {
-            Start();
-            host.app.GetInstance<SubtractLifeSignal>().Dispatch(Alsanor.ThreadSafe.Time.EpochTime());
-            host.Frames(1);
-
-            host.Pause(true);
-            LocalNotification[] scheduled = NotificationServices.scheduledLocalNotifications;
+            var data = (string)read["data"];
+            if (string.IsNullOrEmpty(data))
+            {
+                return null;
+            }
+            var saved = JObject.Parse(data);
+            return (int)saved["currencyFreeSum"] + (int)saved["currencyBuySum"];
+        }
+
+        /// <summary>With one life missing, the first notification tells of its refill, a second after it.</summary>
+        private void AssertTheFirstIsTheRefill(LocalNotification[] scheduled)
+        {
             DateTime full = DateTime.Now.AddSeconds(user.nextLiveAt - Alsanor.ThreadSafe.Time.EpochTime() + 1);
             Assert.InRange((scheduled[0].fireDate - full).TotalSeconds, -2, 2);
             Assert.Equal(host.app.GetInstance<ILocalizationService>().GetText("notification_loggedout_livesrefilled"), scheduled[0].alertBody);
-            // The reminders: an hour before 1, 3, 7 ... 180 days away.
-            Assert.Equal(new[] { 1, 3, 7, 14, 30, 60, 90, 120, 150, 180 },
-                scheduled.Skip(1).Select(n => (int)Math.Round((n.fireDate - DateTime.Now).TotalHours + 1) / 24));
-
-            host.Pause(false);
-            Assert.Empty(NotificationServices.scheduledLocalNotifications);
         }
     }
 }
